The costume preview test tries a costume once, goes back with the back key, checks that the costume tab reopens and ends there. Nothing checks that the reopened tab still works for what a player does next, which is to try the costume again. A preview that leaves state behind in the managers could block or spoil the second try without any test failing. Please cover a second preview started from the reopened tab in the same session. It should hold to the same expectations as the first, including the return to the tab. The existing single-preview checks must all stay.

The present test is one straight run. It walks from the lobby to the costume tab, picks the slot whose costume_id is 1101, waits for sceneBase with a player in it, checks the preview, presses Escape and waits for lobby_main with the costume grid active. After that it compares the csn, checks that no exceptions were collected, and stops. The scenes it sees are lobby_main, sceneBase, lobby_main. The reopened tab is only looked at, never used.

That matters because the preview leans on objects reached through static instances: LevelManager.instance, LevelRoundData.instance, FriendManager.instance. The first preview of a session starts with those untouched by any earlier preview, so a single pass cannot tell a clean exit from one that leaves something behind. A leftover would only show on the second entry, and the second entry is what a player browsing costumes does all the time.

I want the second pass to go through exactly the same steps as the first, so those steps have to be callable. Copying the walk and the button sequence into a second test would work, but the two would drift apart. Looping inside the existing test would also work, but a failure would not say whether the first or the second preview broke. So I split the run into three private static helpers, for opening the tab, starting the preview and leaving it, and give the repeated preview its own test. The existing test keeps its name and its checks in the same order.

Where to cut the first helper needs care. After the tab is clicked, the present code waits until the grid is active and holds four CostumeChangeSlot components, then runs one more frame before picking the slot. The wait on leaving a preview only asks for the grid to be active, so on return the slots may not be filled yet. I therefore end the opening helper right after the click and let the preview helper start with the four-slot wait. Both passes then pick costume 1101 from a complete grid. The opening helper returns the hero's CharacterData, because the checks on the character and on the csn need it.

The second pass also needs a guard the first does not. The wait for the preview is satisfied when the scene is sceneBase and LevelManager.instance has a player. If the first manager were somehow still reachable, that condition could hold with the old player. I keep the player from each pass and assert that they are not the same object. This assumes that loading the scene builds a new player and does not reuse one, which is probably so but should be confirmed when the test is first run.

Take a leftover that lets the training monsters hit in the second preview, so that the player has a maxhp of 500 and an hp of 480 after three seconds. Under the present lines the run is over before that preview starts, and everything passes. Under the new lines the second pass reaches the comparison of maxhp with hp, gets 500 against 480, and fails there. Likewise, if the costume data kept some other skin on re-entry, the second comparison with 1101 would fail, where today nothing looks.

The second test repeats the checks on character and csn, skin, monster locks and health, because each reads state that could survive the first exit. The check that the level manager is a LevelManager_CostumePreview stays in the preview helper, so it applies on every entry. Leaving goes through the shared helper both times, so the csn comparison and the empty exception list are verified after each return. An exception thrown on the first exit is then reported at that point and not after the second preview.

The cost is a longer run, since the new test loads the preview scene twice. I accept that, because the reload is the thing under test. The existing test gains no extra steps: it opens the tab, previews once, checks the same values and leaves. I also keep the costume fixed at 1101 and do not vary it between passes, so that a failure in the second preview points at the repetition and not at a different costume.

@@ -12,8 +12,8 @@
 {
 	const string Info = "CharacterInfoManage(Clone)", List = Info + "/CostumeList";
 
-	[Fact]
-	public void CostumeIsTriedInThePreviewThenTheCostumeTabReopens()
+	// From the lobby to the character screen, its costume tab clicked; gives the character shown.
+	static CharacterData OpenCostumeTab()
 	{
 		GameHost.ToLobby();
 		GameHost.Click("LobbyMainNew/manageButton");
@@ -23,6 +23,12 @@
 		CharacterData hero = FriendManager.instance.GetMyCharacterData(CharacterInfoManage.instance.csn);
 		GameHost.Frames(1);
 		GameHost.Click(Info + "/tabs/CostumeTab");
+		return hero;
+	}
+
+	// From the costume tab, just opened or reopened, into the preview of costume 1101; gives its player.
+	static AI PreviewCostume()
+	{
 		GameHost.RunUntil(() => GameHost.Active(List + "/view/grid") && GameObject.Find(List + "/view/grid").GetComponentsInChildren<CostumeChangeSlot>().Length == 4);
 		GameHost.Frames(1);
 		CostumeChangeSlot costume = GameObject.Find(List + "/view/grid").GetComponentsInChildren<CostumeChangeSlot>().Single(s => s.data.costume_id == 1101);
@@ -34,7 +40,14 @@
 
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && LevelManager.instance != null && LevelManager.instance.GetMyPlayerAI() != null);
 		Assert.IsType<LevelManager_CostumePreview>(LevelManager.instance);
-		AI player = LevelManager.instance.GetMyPlayerAI();
+		return LevelManager.instance.GetMyPlayerAI();
+	}
+
+	[Fact]
+	public void CostumeIsTriedInThePreviewThenTheCostumeTabReopens()
+	{
+		CharacterData hero = OpenCostumeTab();
+		AI player = PreviewCostume();
 		Assert.Equal((hero.character, Monster.CommonConst.CostumePreviewCsn), (player.characterId, player.csn));
 		Assert.Equal(1101, FriendManager.instance.CostumeCharacterData.skinIdx);
 		// The training monsters stand still: neither acts nor is hit.
@@ -43,6 +56,31 @@
 		GameHost.RunUntil(() => Time.timeSinceLevelLoad > 3f);
 		Assert.Equal(player.status.maxhp, player.status.hp);
 
+		LeavePreview(hero);
+	}
+
+	// What the first preview leaves in the managers neither stops nor changes a second one.
+	[Fact]
+	public void CostumeIsTriedAgainFromTheReopenedTab()
+	{
+		CharacterData hero = OpenCostumeTab();
+		AI first = PreviewCostume();
+		LeavePreview(hero);
+
+		AI second = PreviewCostume();
+		Assert.NotSame(first, second);
+		Assert.Equal((hero.character, Monster.CommonConst.CostumePreviewCsn), (second.characterId, second.csn));
+		Assert.Equal(1101, FriendManager.instance.CostumeCharacterData.skinIdx);
+		Assert.NotEmpty(LevelRoundData.instance.GetMobAIList());
+		Assert.All(LevelRoundData.instance.GetMobAIList(), mob => Assert.True(mob.CheckMask((int)(AI.Mask.ActionLock | AI.Mask.HitLock))));
+		GameHost.RunUntil(() => Time.timeSinceLevelLoad > 3f);
+		Assert.Equal(second.status.maxhp, second.status.hp);
+		LeavePreview(hero);
+	}
+
+	// The back key, out of the preview to the costume tab of the same character.
+	static void LeavePreview(CharacterData hero)
+	{
 		Host.PressKey(KeyCode.Escape);
 		GameHost.RunUntil(() => GameHost.Scene == "lobby_main" && GameHost.Active(List + "/view/grid"));
 		Assert.Equal(hero.csn, CharacterInfoManage.instance.csn);
